The C-key and tap tests repeat the same input steps by hand. Every C press is followed by its own two-frame step, and every click by its own one-frame step. Both the key-driven and typewriter tests also open the captain's window and fetch its dialogue trigger the same way. Because the frame counts are copied at each site, one that drifts would change when the assertions run without anyone noticing. The tests should read as a sequence of player actions and checks, with each action's timing defined in one place. Every existing assertion must stay.

The key-driven test, CAdvancesOnlyWhileTheColliderIsOnThenClosesTheWindow, simulates a C press three times. Each time it writes the pair EngineHost.Press(KeyCode.C) and EngineHost.Step(2). The tap test, TappingAWindowByNameDrivesTheIntro, does the same thing with clicks three times, as EngineHost.Click(new Vector2(...)) followed by EngineHost.Step(1). The frame count after each input is not incidental. It decides whether dialogueTrigger or touchInfo has handled the input by the time the next assertion runs. Today that count is repeated at every site instead of being stated once beside a name that says what it means.

Opening the window is duplicated too. The key-driven test and TypewriterTypesALetterPerPauseThenWaitsForAPress both start with c.ChiefSpeaking() and then c.ventanaCapitan.GetComponent<dialogueTrigger>(). These are two lines that together mean "the captain is speaking, give me his trigger", and both tests need only the trigger afterwards.

I want three private static helpers next to Played, which is already where this class keeps its small setup and observation helpers. PressC presses C and steps two frames. Tap takes screen coordinates, clicks there and steps one frame. CaptainSpeaking calls ChiefSpeaking on the controller and returns the captain's dialogueTrigger. Each gets a short summary comment, as Window and Played have, so the frame counts are explained once. Tap takes two floats rather than a Vector2. All of its call sites pass literal pairs, and new Vector2(x, y) inside the helper builds exactly the point the tests build now.

I considered a single generic helper that takes an Action for the input and a frame count. That would only move the magic numbers from the bodies into the arguments, so both pieces of duplication would remain. I also considered folding the Animator GetBool lookups into a helper. The CloseWindow theory and the typewriter test do use that pattern, but each call reads the flag of a different component, and a helper there would hide which object's animator is being asserted on. I am keeping to the input and window-opening repetition, which is where the timing knowledge lives.

Behaviour must not change, so the order of calls inside each helper matches what the tests do now: Press before Step, Click before Step. In the key-driven test, the first PressC comes before WaitingForPress. With the collider off, the two frames pass and label2 stays hidden, exactly as it does today. After WaitingForPress, the next PressC shows label2, hides labelToStart and sets waitingForNextLabel. The third, after another WaitingForPress, hides label2 and sets close. The comment above those presses speaks of presses, not of the calls that make them, so it stays accurate.

In the tap test, the first click is still at (400, 240) on the captain at the origin, and EsfingeExplosion must be true after one frame. Then comes (544, 240) on the sphinx moved to x = 3, where label2 is shown and StartTheKilling is still false. After WaitingForPress, a second tap at the same point sets StartTheKilling. The comment that names these coordinates still matches, because the coordinates appear unchanged in the Tap calls.

In the typewriter test only the opening two lines collapse into one. The Make<AudioSource>("Typer") line and everything after it are untouched, including EngineHost.Step(1) and the StepSeconds calls. Those step by time rather than after an input, so they are not the pattern being factored. The tap test keeps its explicit c.ChiefSpeaking() followed by c.EsphinxSpeaking(). It never needs the captain's trigger, and routing it through CaptainSpeaking would discard the return value for no gain.

No assertion is removed or loosened. Every Assert in the three touched tests keeps its exact expression, and the final Assert.Empty(EngineHost.Exceptions) still closes the key-driven test. The helpers use only EngineHost.Press, EngineHost.Step, EngineHost.Click, KeyCode, Vector2, ChiefSpeaking and GetComponent, all of which the file already calls in the same way, so no import is needed. Nothing public changes, since the helpers are private to the test class.

@@ -51,6 +51,33 @@
 	private static (string, float)[] Played(Component c)
 	{
 		return c.GetComponent<AudioSource>().played.Select(p => (p.clip.name, p.volume)).ToArray();
+	}
+
+	/// <summary>
+	/// Presses C and runs two frames, enough for dialogueTrigger to read the key and act on it.
+	/// </summary>
+	private static void PressC()
+	{
+		EngineHost.Press(KeyCode.C);
+		EngineHost.Step(2);
+	}
+
+	/// <summary>
+	/// Clicks at a screen point and runs one frame so touchInfo handles the click.
+	/// </summary>
+	private static void Tap(float x, float y)
+	{
+		EngineHost.Click(new Vector2(x, y));
+		EngineHost.Step(1);
+	}
+
+	/// <summary>
+	/// Shows the captain's window and returns its dialogue trigger.
+	/// </summary>
+	private static dialogueTrigger CaptainSpeaking(introController c)
+	{
+		c.ChiefSpeaking();
+		return c.ventanaCapitan.GetComponent<dialogueTrigger>();
 	}
 
 	[Fact]
@@ -184,25 +211,21 @@
 	public void CAdvancesOnlyWhileTheColliderIsOnThenClosesTheWindow()
 	{
 		var c = Intro();
-		c.ChiefSpeaking();
-		var d = c.ventanaCapitan.GetComponent<dialogueTrigger>();
+		var d = CaptainSpeaking(c);
 		d.numeroDeLabels = 2;
 		d.StartDialogue();
 		// This first C press comes while the collider is still off, so label2 stays hidden. After
 		// WaitingForPress the same press swaps to label2 and flags waitingForNextLabel. A third
 		// press past the last of the two labels closes the window.
-		EngineHost.Press(KeyCode.C);
-		EngineHost.Step(2);
+		PressC();
 		Assert.False(d.label2.gameObject.activeSelf);
 		d.WaitingForPress();
-		EngineHost.Press(KeyCode.C);
-		EngineHost.Step(2);
+		PressC();
 		Assert.True(d.label2.gameObject.activeSelf);
 		Assert.False(d.labelToStart.gameObject.activeSelf);
 		Assert.True(d.GetComponent<Animator>().GetBool("waitingForNextLabel"));
 		d.WaitingForPress();
-		EngineHost.Press(KeyCode.C);
-		EngineHost.Step(2);
+		PressC();
 		Assert.False(d.label2.gameObject.activeSelf);
 		Assert.True(d.GetComponent<Animator>().GetBool("close"));
 		Assert.Empty(EngineHost.Exceptions);
@@ -212,8 +235,7 @@
 	public void TypewriterTypesALetterPerPauseThenWaitsForAPress()
 	{
 		var c = Intro();
-		c.ChiefSpeaking();
-		var d = c.ventanaCapitan.GetComponent<dialogueTrigger>();
+		var d = CaptainSpeaking(c);
 		var t = Make<AudioSource>("Typer").gameObject.AddComponent<TypewritterNewUI>();
 		t.label = d.labelToStart;
 		t.receptorDialogo = d;
@@ -254,18 +276,15 @@
 		d.numeroDeLabels = 2;
 		d.WaitingForPress();
 		Make<touchInfo>().titleAnimator = c.animacion;
-		EngineHost.Click(new Vector2(400, 240));
-		EngineHost.Step(1);
+		Tap(400, 240);
 		Assert.True(c.animacion.GetBool("EsfingeExplosion"));
-		EngineHost.Click(new Vector2(544, 240));
-		EngineHost.Step(1);
+		Tap(544, 240);
 		Assert.True(d.label2.gameObject.activeSelf);
 		// The first click on the sphinx only advances to its second label, and a further click
 		// after WaitingForPress starts the killing.
 		Assert.False(c.animacion.GetBool("StartTheKilling"));
 		d.WaitingForPress();
-		EngineHost.Click(new Vector2(544, 240));
-		EngineHost.Step(1);
+		Tap(544, 240);
 		Assert.True(c.animacion.GetBool("StartTheKilling"));
 	}
 }
